In the path view of the plant-clip editor, the assembly motion can only be moved by setting a progress number. To inspect the moment one motion phase gives way to the next, the user has to hunt for it by hand, and it sits at a different number whenever the model differs. The editor view model should offer a step to the next and to the previous phase, with the end of the motion as the last stop, and report whether each step is currently possible. Outside the path view stepping does nothing. Existing controls keep their results; the on-screen buttons are separate work.

The path view has one input, a progress number. SetPlantClipProgress stores the value in _pclProgress, puts _pclViewMode on "path", raises the two property changes and refreshes the observation, the panel, the preview and the viewport dimensions. Nothing beside it knows about phases. PlantClipProgress exposes the bare integer, so a control bound to it can offer a slider or a number field and little more.

Yet the phase is what the user is looking at. In path view the observation text is built from the progress and a phase label together, and a viewport dimension does the same. The information that one phase ends and another begins is therefore in the model already, through PathPose, but the only way to reach that point is to nudge the number until the label changes. What is missing is a way to ask for the neighbouring phase directly.

I want the stops to come from the model and not from a table of percentages. A table would be shorter, but it would be a second description of the motion and would drift as soon as the model divides the path differently, for instance between styles. So PlantClipPhaseStop walks the integers from the current progress, one at a time, and asks PathPose for the phase at each one and at the one before it. A value is a stop when its phase is non-empty and differs from the phase just before. Zero counts as a stop because nothing precedes it.

The end needs a decision. If only phase starts counted, stepping forward would halt at the beginning of the last phase and the finished position could never be reached this way. I therefore treat 100 as a stop too, provided its phase is not empty. A model with no phases at all yields no stop in either direction, which is right, because there is no motion to step through.

Take a model where phase A covers 0 to 19, phase B covers 20 to 49 and phase C covers 50 to 100, with the progress at 30. Today the user can only reach the start of B by passing exactly 20 to SetPlantClipProgress, having found that number by trial. With the new method, StepPlantClipPhase(false) goes from 30 to 20, and calling it again goes to 0. From 30, StepPlantClipPhase(true) goes to 50, and the next call goes to 100.

Going back from 30 lands on 20 and not on 0 because the downward scan meets the start of the current phase first. I prefer that: it replays the phase being watched, and a second step leaves it. It also needs no special case, since both directions share one loop with a different sign. At 100 a forward step begins its scan at 101 and at 0 a backward step begins at -1, so the loop body never runs and the result is null.

The step itself should go through SetPlantClipProgress and not write the fields. That keeps one place that raises the changes and refreshes everything, and a step then behaves just like moving the slider to the same value. There is one trap: that method always switches to path view. Stepping from another view would jump there from whatever number _pclProgress last held, which the user cannot see at that moment. So PlantClipPhaseTarget returns null unless an edit is active and the mode is "path", and the step is then a no-op.

Buttons need to know when to be disabled, hence CanPlantClipPhaseForward and CanPlantClipPhaseBack, both computed from the same PlantClipPhaseTarget as the step, so they cannot disagree with it. Their answers depend on the progress and the view mode, so the changes have to be raised in SetPlantClipViewMode, SetPlantClipProgress and SetPlantClipSection. The last one is easy to forget, but choosing a section leaves path view and must turn both answers false. A small helper raises the pair, so the three setters stay in line.

Two things still have to be checked. Editing a parameter while in path view could shift a boundary, and starting or ending an edit also changes the answers; those paths are probably handled elsewhere and may need to call the same helper. Until they do, a button could look enabled for a moment too long, but the step recomputes its target, so nothing wrong happens. The other point is cost: a scan makes at most two PathPose calls per integer and stops at the first hit, which is probably cheap enough while dragging a slider.

A test should pin the walk described above in both directions, including the halt at 0 and at 100, and confirm that 100 is reached even when no phase starts there. It should check that stepping in assembly or section view changes neither the mode nor the progress, and that both properties are false there. It should also listen for the change notifications when a section is chosen from path view, since a missing one there would leave enabled buttons that do nothing.

@@ -6,7 +6,8 @@
  * setters act only while _pclEdit is set. Each one updates its backing field, raises property
  * changes, then refreshes the observation, panel, preview or viewport dimensions as needed.
  * PlantClipObservedInstance and PlantClipDisplayedModel supply the model that decides which view
- * modes a style allows.
+ * modes a style allows and where the phases of the path motion start, which StepPlantClipPhase
+ * uses as its stops.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,14 @@
     /// </summary>
     public string PlantClipViewMode => _pclEdit is null ? "assembly" : _pclViewMode;
     public int PlantClipProgress => _pclProgress;
+    /// <summary>
+    /// True only in path view, while a later phase start or the end of the motion lies ahead.
+    /// </summary>
+    public bool CanPlantClipPhaseForward => PlantClipPhaseTarget(true) is not null;
+    /// <summary>
+    /// True only in path view, while the start of the current or an earlier phase lies behind.
+    /// </summary>
+    public bool CanPlantClipPhaseBack => PlantClipPhaseTarget(false) is not null;
     public int PlantClipReferenceLevel => _pclEdit is null ? 2 : _pclReference;
     public bool IsPlantClipReferenceShown => _pclEdit is null || _pclReference > 0;
     public bool IsPlantClipTranslucent => _pclEdit is not null && _pclTranslucent;
@@ -534,6 +543,7 @@
         _pclViewMode = mode;
         OnPropertyChanged(nameof(PlantClipViewMode));
         OnPropertyChanged(nameof(PlantClipProgress));
+        RaisePlantClipPhaseSteps();
         RefreshPlantClipObservation();
         SchedulePreviewRefresh(true);
         RefreshViewportDimensions();
@@ -558,10 +568,58 @@
         _pclViewMode = "path";
         OnPropertyChanged(nameof(PlantClipProgress));
         OnPropertyChanged(nameof(PlantClipViewMode));
+        RaisePlantClipPhaseSteps();
         RefreshPlantClipObservation();
         RefreshPlantClipPanel();
         SchedulePreviewRefresh(true);
         RefreshViewportDimensions();
+    }
+
+    /// <summary>
+    /// Moves the path view to the neighbouring phase stop. Going back from inside a phase returns
+    /// to its start first. Does nothing outside path view or when no stop is left.
+    /// </summary>
+    public void StepPlantClipPhase(bool forward)
+    {
+        if (PlantClipPhaseTarget(forward) is { } target)
+        {
+            SetPlantClipProgress(target);
+        }
+    }
+
+    private int? PlantClipPhaseTarget(bool forward)
+    {
+        // Outside path view the stored progress is not on screen, so there is nothing to step from.
+        if (_pclEdit is null || _pclViewMode != "path")
+        {
+            return null;
+        }
+
+        var model = PlantClipDisplayedModel(PlantClipObservedInstance(_session.PreviewDocument));
+        return model is null ? null : PlantClipPhaseStop(model, _pclProgress, forward);
+    }
+
+    // A stop is the first progress value of a phase, or 100 as the end of the motion. Values whose
+    // pose has no phase are never stops.
+    private static int? PlantClipPhaseStop(PlantClipModel model, int progress, bool forward)
+    {
+        var step = forward ? 1 : -1;
+        for (var at = progress + step; at is >= 0 and <= 100; at += step)
+        {
+            var phase = model.PathPose(at).Phase;
+            if (phase.Length > 0 && (at is 0 or 100 || model.PathPose(at - 1).Phase != phase))
+            {
+                return at;
+            }
+        }
+
+        return null;
+    }
+
+    private void RaisePlantClipPhaseSteps()
+    {
+        OnPropertyChanged(nameof(CanPlantClipPhaseForward));
+        OnPropertyChanged(nameof(CanPlantClipPhaseBack));
     }
 
     public void SetPlantClipSection(string section)
@@ -583,6 +641,7 @@
 
         OnPropertyChanged(nameof(PlantClipSection));
         OnPropertyChanged(nameof(PlantClipViewMode));
+        RaisePlantClipPhaseSteps();
         RefreshPlantClipObservation();
         RefreshPlantClipPanel();
         SchedulePreviewRefresh(true);
